The gift bag HUD carries things over from the bag it showed before. If a bag's config gives no usable button, close button or name position, those elements stay where the last bag put them. A bag whose character cannot be found, or that has no character at all, can keep the last character's skill preview alive, and in the first case on screen. Each bag should look the same whatever was shown earlier: missing positions should mean the HUD's own starting layout, and a preview should exist only for the current bag's character. Bags with complete config should keep their present layout.

The HUD is meant to be filled more than once. The preview code compares the existing object's name with the new character's ModelName, which only makes sense if an earlier bag may already have left a preview there. Several places in the program open this HUD and call SetData straight away with different gift ids, so one instance probably goes through quite different bags during a session. Whatever button, close button or name position a bag does not set itself is inherited from the bag before it.

The buy button shows this most plainly. Both payment branches parse ButtonPos on ';' and assign BtnTrans.localPosition only when at least two values come back. There is no other outcome, so a bag with an empty or one-value ButtonPos leaves the button alone. On a fresh HUD that means the authored position. On a used one it means the last bag's position.

The close button follows the same pattern, and its comment says outright that it stays put if fewer than two values parse. That is a reasonable rule only while "put" means the original place. The player sees a close button sitting where some other bag's art wanted it, which is awkward for the control that leaves the screen.

The name sprite has two pieces of leftover state. A configured NameSpritePos moves the transform and also sets the pivot to Left, and nothing sets either back. A later bag with a name but no position gets the old spot and the old pivot. As I understand the widget, assigning a different pivot also shifts the transform to keep the picture in place, so even two configured bags may land slightly differently depending on which came first. That detail should be checked in the editor.

The preview has a worse version of the same fault. The old object is destroyed only inside the path that has valid character data and a different ModelName. When the lookup gives null, that path is skipped, yet the next check asks only whether _ulTralSkillUI is non-null. It then activates UltralSkillUIRoot, and the previous character appears behind the current bag's offer.

A bag with no character card avoids showing the wrong character, because the root stays hidden. Still, the old preview object survives in the field. The comment beside the PlayerRepeat call says it does nothing without a preview, so a leftover one probably lets the replay run for nothing. Dropping the object whenever the current bag has no character closes both cases with one rule.

For the layout, I record the starting values of the buy button, the close button and the name sprite once, and use them whenever the config gives nothing. The alternative is to require every bag to carry full positions, but the code already tolerates missing ones, so the data evidently may omit them. Hard-coded fallback numbers would be worse, since they would drift from the authored layout the first time someone adjusts it.

The recording happens at the top of UpdateUI, guarded by a flag. These three elements are positioned further down in that same method, so the first pass reads them before this code has touched them. I prefer this to a lifecycle hook, because it does not depend on how the base HUD orders its own setup. The flag matters: without it, the second bag would record the first bag's layout as the default and the fault would return. One thing to confirm is that no opening animation moves these transforms themselves.

Take a starting buy position of (0, -200). Bag A has ButtonPos "100;-50" and shows the try button, so its offset is 0, and bag B has a single value, "100". At present A puts the button at (100, -50) and B leaves it there. With the new lines A still gives (100, -50), while B gives (0, -200), exactly what B gives if it is opened first.

The offset needs care. With the try button hidden it is -80, so "100;-50" yields (20, -50), and that stays. For the fallback I do not apply the offset, because today a bag without a position shown on a fresh HUD gets the untouched starting place. Shifting it by -80 would change how such bags look on first display, which nobody is asking for. The full stored vector is returned, including its depth, while configured positions keep a z of 0.

Since both payment branches contain the same positioning code, I let them differ only in which cost display they show and place the button once after them. The close button goes through the same small helper with an offset of 0. Writing the fallback into each branch separately would leave two copies that have to agree forever. The choice between the branches and the cost shown in the gold branch are untouched.

For the name, I restore the pivot and then the position right after clearing the sprite, before the new one is loaded. The order is deliberate: if changing the pivot moves the transform, the position written afterwards still wins. The configured path then starts from the same state every time, so it reproduces what a first display gives. If the sprite fails to load, or NameSpritePos is empty, the element simply rests at its starting place.

On the preview side, suppose bag A's character has ModelName "hero_a" and bag B has a card whose character data is missing. Today B activates the root with the hero_a object under it. Afterwards the object is destroyed, the field is null and the root is not activated. Showing A twice in a row still reuses the object. The cost is that A, then a bag without a character, then A again builds the preview anew; I accept that, because keeping a hidden object around is what allows the mix-up.

A test should display bags in pairs on one HUD instance and compare the second with the same bag on a fresh instance. The useful pairs are full config followed by empty config, followed by a single value, and a named bag with NameSpritePos followed by one without it. For previews, it should cover a character bag followed by one with missing character data, one without a character, and the same character again, where the object must be reused. Calling UpdateUI twice for one bag should also leave every position unchanged.

@@ -70,6 +70,18 @@
     /// Scratch string for the CG and name sprite choices in UpdateUI.
     /// </summary>
     private string _tempStr;
+    /// <summary>
+    /// True once SaveDefaultLayout has run, so the layout of a shown bag is never stored as the
+    /// default.
+    /// </summary>
+    private bool _defaultLayoutSaved;
+    /// <summary>
+    /// Layout the HUD starts with, used when a bag's config gives no position.
+    /// </summary>
+    private Vector3 _defaultBtnPos;
+    private Vector3 _defaultCloseBtnPos;
+    private Vector3 _defaultNamePos;
+    private UIWidget.Pivot _defaultNamePivot;
 
     /// <summary>
     /// Hides any preview left from an earlier bag and clears the ready flag, so PlayerRepeat stays
@@ -229,12 +241,7 @@
                 if ((_ulTralSkillUI == null ||
                 (_ulTralSkillUI != null && _ulTralSkillUI.gameObject.name != characterData.ModelName)))
                 {
-                    //如果不为空
-                    if (_ulTralSkillUI != null)
-                    {
-                        GameObject.Destroy(_ulTralSkillUI.gameObject);
-                        _ulTralSkillUI = null;
-                    }
+                    ClearSkillPreview();
 
                     _ulTralSkillUI = Common.CreateUlTralSkillUI(characterData, 72, false, 0.625f);
 
@@ -247,12 +254,22 @@
 
                 }
             }
+            else
+            {
+                // Otherwise the previous bag's character would be shown for this bag.
+                ClearSkillPreview();
+            }
+
             if (_ulTralSkillUI != null)
             {
                 // Left inactive here; PlayerRepeat switches it back on and starts playback.
                 _ulTralSkillUI.gameObject.SetActive(false);
                 UltralSkillUIRoot.gameObject.SetActive(true);
             }
+        }
+        else
+        {
+            ClearSkillPreview();
         }
 
         // Starts the preview at once instead of waiting for the 2-second timer; this does nothing
@@ -288,11 +305,56 @@
     }
 
     /// <summary>
-    /// Depends only on state set by SetData and on server switches, so it can be called again to
-    /// refresh the display.
+    /// Destroys the current preview, if any, so PlayerRepeat has nothing left to replay.
+    /// </summary>
+    private void ClearSkillPreview()
+    {
+        if (_ulTralSkillUI != null)
+        {
+            GameObject.Destroy(_ulTralSkillUI.gameObject);
+            _ulTralSkillUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the starting layout once, before the first bag moves anything.
+    /// </summary>
+    private void SaveDefaultLayout()
+    {
+        if (_defaultLayoutSaved)
+        {
+            return;
+        }
+
+        _defaultBtnPos = BtnTrans.localPosition;
+        _defaultCloseBtnPos = ClostBtn.localPosition;
+        _defaultNamePos = NameSprite.transform.localPosition;
+        _defaultNamePivot = NameSprite.pivot;
+        _defaultLayoutSaved = true;
+    }
+
+    /// <summary>
+    /// Reads "x;y" and adds offsetX to x. With fewer than two values it returns defaultPos as it
+    /// is, without the offset.
+    /// </summary>
+    private Vector3 GetConfigPos(string config, float offsetX, Vector3 defaultPos)
+    {
+        float[] pos = Util.GetFloatArrayFromString(config, ';');
+        if (pos != null && pos.Length >= 2)
+        {
+            return new Vector3(pos[0] + offsetX, pos[1]);
+        }
+        return defaultPos;
+    }
+
+    /// <summary>
+    /// Depends only on state set by SetData, on server switches and on the stored starting layout,
+    /// so it can be called again to refresh the display.
     /// </summary>
     public void UpdateUI()
     {
+        SaveDefaultLayout();
+
         // A non-zero CardName switch always uses CG; otherwise CGNoIp is preferred when set. The
         // same choice is repeated below for the name sprite.
         if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != 0)//IP屏蔽
@@ -323,15 +385,6 @@
         {
             RmbRoot.gameObject.SetActive(true);
             NoRmbRoot.gameObject.SetActive(false);
-
-            // ButtonPos is split on ';' and needs at least two values; e.g. "100;-50" with the try
-            // button hidden places the buy button at (20, -50). The gold branch applies the same
-            // layout.
-            float[] btnPos = Util.GetFloatArrayFromString(_giftBagData.ButtonPos, ';');
-            if (btnPos != null && btnPos.Length >= 2)
-            {
-                BtnTrans.localPosition = new Vector3(btnPos[0] + _btnOffsetX, btnPos[1]);
-            }
         }
         else
         {
@@ -341,20 +394,12 @@
             // The gold path shows GoldCost next to the Jinzhuan item's icon.
             NoRmbCostLbl.text = _buyData.GoldCost.ToString();
             NoRmbCostSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/" + DataManager.NewItemData.GetObject(BuyProductType.Jinzhuan).IconName);
-
-            float[] btnPos = Util.GetFloatArrayFromString(_giftBagData.ButtonPos, ';');
-            if (btnPos != null && btnPos.Length >= 2)
-            {
-                BtnTrans.localPosition = new Vector3(btnPos[0] + _btnOffsetX, btnPos[1]);
-            }
-        }
-
-        // Uses the same ';' format; the close button stays put if fewer than two values parse.
-        float[] closeBtnPos = Util.GetFloatArrayFromString(_giftBagData.CloseBtnPos, ';');
-        if (closeBtnPos != null && closeBtnPos.Length >= 2)
-        {
-            ClostBtn.localPosition = new Vector3(closeBtnPos[0], closeBtnPos[1]);
-        }
+        }
+
+        // Both payment kinds share this layout; e.g. "100;-50" with the try button hidden places
+        // the buy button at (20, -50). Without two values a button returns to its starting place.
+        BtnTrans.localPosition = GetConfigPos(_giftBagData.ButtonPos, _btnOffsetX, _defaultBtnPos);
+        ClostBtn.localPosition = GetConfigPos(_giftBagData.CloseBtnPos, 0, _defaultCloseBtnPos);
 
         TestBtn.SetActive(_testBtn);
         // The detail area shows only for silver or gold VIP bags that also show the try button.
@@ -393,6 +438,9 @@
 
         // Cleared first so a bag without a name sprite does not keep the previous bag's name.
         NameSprite.sprite2D = null;
+        // The pivot is restored before the position, since changing the pivot can move the sprite.
+        NameSprite.pivot = _defaultNamePivot;
+        NameSprite.transform.localPosition = _defaultNamePos;
         if (string.IsNullOrEmpty(_tempStr) == false)
         {
             NameSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Gift/Name/" + _tempStr);
